The isoSPI decoder tests only ever build captures holding a single byte between chip-select falling and rising, so nothing checks that a frame of several bytes stays together as one frame. Real transfers carry more than one byte. The synthetic capture should be able to carry a multi-byte frame, and a test should check how the decoder groups and traces it.

The capture helper writes a differential trace in the scope's binary layout: 500 idle samples, a long negative-first pulse for CS falling, eight 50 ns data pulses for one byte MSB first, a long positive-first pulse for CS rising, and 500 idle samples. Every pulse fills exactly 1000 samples, so one byte gives 500 + 10*1000 + 500 = 11000 samples. Because the helper takes a single `byte mosi`, the only frame shape the decoder is ever fed is CS, one byte, CS. A decoder that splits each byte into its own group, or loses the second byte of a frame, would pass every current assertion.

I want the helper to take any number of bytes and send them all inside the one CS pair. Making the parameter `params byte[] mosi` keeps the two existing calls, `IsoSpiCapture(0xA5)` and `IsoSpiCapture(0x5A)`, compiling and producing exactly the same file, because one byte still gives the same pulse sequence. I prefer this to a second helper or a frame-count argument. Those would duplicate the pulse writer, while the inner bit loop only needs to sit inside a loop over the bytes. The summary ("one byte MSB first") and the sample-total comment then become false. I will restate them: each byte is sent MSB first, and the total is 500 + (2 + 8 * bytes) * 1000 + 500, which is still 11000 for one byte.

The new test sends 0xA5 followed by 0x5A in one frame. That makes 2 CS pulses plus 16 data pulses, 18 pulses in all. The existing test says the "ChBKey" level trace has the idle start plus three level changes per pulse, 1 + 3*10 = 31 for one byte. By the same rule the two-byte capture gives 1 + 3*18 = 55 points, and that is the sharpest check that the second byte's pulses are all seen. The first data pulse still starts at 1500 ns, after 500 idle samples and one 1000-sample CS pulse, so the first row keeps Mosi "0xA5", Miso "0xFF", Note "Valid" and time 1.5e-6.

The decoder's label text for a multi-byte group is not pinned by any existing assertion, and I do not want to guess it. So instead of matching "M:0xA5 S:0xFF" I assert that exactly one group exists, with `Assert.Single` on `Grouper.Groups`. One CS pair must make one frame. If the decoder cut the frame per byte there would be two groups and the test would fail. The test builds the scope the same way the single-byte test does, shows the table before and after the load, and deletes its temp file in finally.

Edge cases are small. An empty `params` call would give a CS-only frame, but no test makes one, and the helper stays correct for it (no data bits, 2000 samples of pulses). The file name stays unique per call, so the new test's capture cannot collide with the captures of the other decoder test. No existing assertion changes.

@@ -225,9 +225,9 @@
 
         /// <summary>
         /// A differential isoSPI capture as the scope writes it (8 header bytes, little-endian floats,
-        /// 1 ns apart): CS falling, one byte MSB first, CS rising, one pulse per microsecond.
-        /// </summary>
-        private static string IsoSpiCapture(byte mosi)
+        /// 1 ns apart): CS falling, each byte MSB first, CS rising, one pulse per microsecond.
+        /// </summary>
+        private static string IsoSpiCapture(params byte[] mosi)
         {
             // 500 zero samples of idle come before the first pulse. At 1 ns per sample that is 500
             // ns.
@@ -243,10 +243,12 @@
             // CS falling is a long (150 ns half) pulse starting negative. Data bits use 50 ns
             // halves.
             Pulse(-1, 150);
-            for (var bit = 7; bit >= 0; bit--)
-                Pulse((mosi >> bit & 1) == 1 ? 1 : -1, 50);
+            // All bytes go out inside the one CS pair, as a single frame.
+            foreach (var b in mosi)
+                for (var bit = 7; bit >= 0; bit--)
+                    Pulse((b >> bit & 1) == 1 ? 1 : -1, 50);
             Pulse(1, 150);
-            // The total is 500 + 10*1000 + 500 = 11000 samples.
+            // The total is 500 + (2 + 8 * bytes) * 1000 + 500 samples, 11000 for one byte.
             samples.AddRange(new float[500]);
 
             // A unique temp name keeps the two captures of a test apart. The caller deletes the
@@ -776,6 +778,37 @@
             }
         }
 
+        /// <summary>
+        /// Two bytes between one CS falling and one CS rising make one frame, starting at the first byte.
+        /// </summary>
+        [Fact]
+        public void IsoSpiDecoderKeepsAMultiByteFrameInOneGroup()
+        {
+            var scope = new Scope { BackColor = SystemColors.Control, Name = "PlotIsoSPIDecoder", TabIndex = 0, Tag = "isoSPI decoder" };
+            var capture = IsoSpiCapture(0xA5, 0x5A);
+            try
+            {
+                using (Host(scope))
+                {
+                    scope.ShowPlotTable();
+                    Assert.True(scope.LoadPlotTable(capture));
+                    scope.ShowPlotTable();
+
+                    // One CS pair is one frame, so both bytes end up in a single group.
+                    var frame = Assert.Single(scope.PltTbl.Grouper.Groups);
+                    var first = (OBDEREN.Common.Utils.IsoSpiTools.TestData)frame.FirstRow;
+                    Assert.Equal(new[] { "0xA5", "0xFF", "Valid" }, new[] { first.Mosi, first.Miso, first.Note });
+                    Assert.Equal(1.5e-6, double.Parse(first.Time), 9);
+                    // The idle start, then three level changes for each of the 18 pulses.
+                    Assert.Equal(55, scope.PlotControl.GetChannelData("ChBKey").Count);
+                }
+            }
+            finally
+            {
+                File.Delete(capture);
+            }
+        }
+
         #endregion
     }
 }
